A circle frame that has been disabled looks the same as one that can be used: its fill and border are painted from the element's own colours, and whether the element is enabled is never considered. People tap a circle that will not respond and get no hint why.

Give a disabled circle frame a visibly muted fill and border, on every supported Android version, and have the look follow as soon as the element is disabled or enabled again. Enabled frames must keep exactly their present colours, transparency must be preserved, and the frame's content is left alone.

The renderer takes its two colours straight from the element. The fill is `Element.BackgroundColor.ToAndroid()`, used in the `colors` array for the state list and again in the `SetColor` call for older devices, and the border is `Element.BorderColor.ToAndroid()`. None of these places looks at `Element.IsEnabled`, so disabling the element has no deliberate effect on how the circle is painted.

The state list looks as though it deals with this, but it does not. It holds a single state set, enabled and not pressed, with one colour. A native view that is disabled matches no set at all, so the fill is left to whatever the drawable does when it finds no entry. That is not a designed disabled look, and the older branch, which passes a plain ARGB value, has no notion of state to begin with.

I could rely on native state alone and give the disabled set its own colour. That covers only the fill on API 21 and above; the older branch and the border paint would still need their own check. It also assumes the native view's enabled flag follows the element's, which is probably true but still has to be checked for this kind of renderer. Deciding from `Element.IsEnabled` gives one answer for all three places. I still add a disabled set to the list, carrying the same already chosen colour, so that the fill is found whichever way the native flag stands. A view that is enabled and pressed matches neither set, just as it matches nothing today.

The next question is what muted means. Lowering the alpha is the usual trick, but it suits this drawing order badly. The border circle is painted with fill and stroke before `base.Draw`, and the background probably goes over it during that call. With a translucent fill, the border colour underneath would bleed through and tint the whole disc, so a disabled white circle with a red border would turn pinkish. Mixing each channel with a light grey and leaving alpha as it is keeps the layers covering each other as they do now.

I mix half and half with a grey of 189. An opaque red fill of 255, 0, 0 is painted as 255, 0, 0 today whether or not the element is enabled, as long as the state list finds its entry. With the new lines it stays 255, 0, 0 while enabled and becomes 222, 94, 94 when disabled, since 189 halved in integer arithmetic is 94. A plain conversion to grey would leave black and white untouched, and those are common fills; with the mix, white goes to 222 on every channel and black to 94. The only colours that cannot change are those whose channels are each 188 or 189, that same grey among them, which is acceptable for so simple a rule.

Alpha passes through unchanged, so a fully transparent fill stays invisible when disabled, and a half transparent border keeps its alpha of 128. I do the mixing on the Android colour, after `ToAndroid`, rather than on the Forms colour. That way an element whose colour was never set goes through the same conversion as today, and only the resulting channels are adjusted.

The look also has to change at the right moment. `OnElementPropertyChanged` currently only forwards to the base class, so nothing here asks for a redraw when the enabled flag flips, and I should not count on the base doing it. Calling `Invalidate` when the changed property is `IsEnabled` is enough, because every `Draw` works its colours out afresh. I call it after the base has handled the change, and I leave other properties to the base as they are now.

The frame's content is deliberately outside this. Labels and images inside the circle have their own ways of showing that they are disabled, and dimming them here could double the effect. The comment above the state sets says there is only one, so it has to be rewritten, and the header should mention the muted colours.

A test should pin the channel mix for red, white, black and a half transparent colour, and confirm that an enabled element yields its colours untouched. On a device or emulator I would check that switching `IsEnabled` off and on repaints both fill and border without any other property changing, once on API 21 or later and once below it, since the two branches set the fill differently.

@@ -1,7 +1,8 @@
 /*
  * Frame renderer that paints its element as a circle. Each Draw builds a rounded background from
  * the element's background colour and draws a filled circle in the border colour, then lets the
- * base frame draw on top.
+ * base frame draw on top. While the element is disabled, both colours are muted towards a light
+ * grey.
  */
 using System;
 
@@ -18,6 +19,9 @@
 {
     public class CircleFrameRenderer : FrameRenderer
     {
+        // Channel value of the light grey that a disabled circle's colours are mixed with.
+        private const int DisabledGrey = 189;
+
         public CircleFrameRenderer(Context context) : base(context)
         {
         }
@@ -30,8 +34,11 @@
 
             GradientDrawable background = new GradientDrawable();
             background.SetCornerRadius((circleRectSize) / 2.0f);
-            // There is one state set, enabled and not pressed; the minus sign marks a state that
-            // must be absent.
+
+            Color fillColor = ToShownColor(Element.BackgroundColor.ToAndroid());
+
+            // There are two state sets, enabled and not pressed, and disabled; the minus sign marks
+            // a state that must be absent. Both use the fill colour already chosen for the element.
             int[][] states =
             {
                 new int[]
@@ -39,11 +46,16 @@
                     global::Android.Resource.Attribute.StateEnabled, // enabled
                     -global::Android.Resource.Attribute.StatePressed // unpressed
                 },
+                new int[]
+                {
+                    -global::Android.Resource.Attribute.StateEnabled // disabled
+                },
             };
 
             int[] colors =
             {
-                Element.BackgroundColor.ToAndroid(),
+                fillColor,
+                fillColor,
             };
 
             // API 21 and above get a ColorStateList; older devices get the plain ARGB colour.
@@ -53,7 +65,7 @@
             }
             else
             {
-                background.SetColor(Element.BackgroundColor.ToAndroid().ToArgb());
+                background.SetColor(fillColor.ToArgb());
             }
 
             // The drawable is rebuilt and reassigned on every Draw, so colour changes show on the
@@ -69,7 +81,7 @@
             {
                 borderPath.AddCircle(rect.Top + (canvas.Height / 2), rect.Left + (canvas.Width / 2), circleRectSize / 2, direction);
                 borderPaint.SetStyle(pathStyle);
-                borderPaint.Color = Element.BorderColor.ToAndroid();
+                borderPaint.Color = ToShownColor(Element.BorderColor.ToAndroid());
                 // The border circle is drawn before base.Draw, so the frame's content paints over
                 // it.
                 canvas.DrawPath(borderPath, borderPaint);
@@ -81,6 +93,31 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Draw picks the colours by the enabled state, so a switch needs a redraw.
+            if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            {
+                Invalidate();
+            }
+        }
+
+        // Returns the colour as it is for an enabled element and a muted one for a disabled element.
+        // Alpha is kept: the border circle lies under the background, and a more transparent
+        // background would let the border colour shine through.
+        private Color ToShownColor(Color color)
+        {
+            if (Element.IsEnabled)
+            {
+                return color;
+            }
+
+            return Color.Argb(color.A, MuteChannel(color.R), MuteChannel(color.G), MuteChannel(color.B));
+        }
+
+        // Halfway between the channel and the grey, so 255 gives 222 and 0 gives 94.
+        private static int MuteChannel(int channel)
+        {
+            return (channel + DisabledGrey) / 2;
         }
     }
 }
